The dash-switch completion in SolArtifact fires on edge cases it should not. It does not check that the artifact was activated first. It can start while the artifact's own KeyCutscene or activation flash is still running. If no living player is tracked, it sets "its_all_done" anyway and the HeartCutscene is lost for good. A session that has "its_all_done" but not "sol_activated" also comes back as a dark artifact that can still start the KeyCutscene. Completion should happen only when it can fully play out, and restoring a completed session should show the activated artifact.

The completion branch in Update has one condition. It checks the four dash-switch flags, "dash_dode" and !dashdode. When they all hold, it plays the completion sound, sets dashdode, writes "its_all_done" to the session, and then tries to add a HeartCutscene. The comment beside it already admits one weakness: with no tracked player, the flags are set but no cutscene starts. Because dashdode and "its_all_done" are already committed at that point, the branch can never run again. The reward is simply lost.

The condition never looks at Activated. In this file the intended order is clear. Four keys start the KeyCutscene, the artifact is activated, and only then does CalculateCount switch from counting keys to counting switch flags. Update does not enforce that order. Take a session where the four switch flags are set and "dash_dode" is raised in this room while the artifact is still dark. Today that plays the completion sound, sets "its_all_done" and runs the HeartCutscene on an artifact with ActivationPercent 0. The HeartCutscene fades heartalpha toward 0.4, so the tint ends as the brown base colour times 0.4. Nothing stops OnPlayer either. It checks only the key count, cutscene and Activated, so four keys would still start the KeyCutscene on a completed artifact.

Overlap is the second gap. The condition ignores cutscene, so completion can trigger while the artifact's own KeyCutscene is still running. It also ignores whether ActivateSequence has finished. That coroutine writes FlashPercent every frame for about 2.25 seconds. The HeartCutscene also writes sol.FlashPercent as it runs. If both run together, the two would overwrite each other every frame and the flash would flicker.

The third gap is restoring a session. Awake sets dashdode and heartalpha from "its_all_done", but only "sol_activated" restores Activated, ActivationPercent, RotationSpeed and the lighting. Today's Update can set "its_all_done" without activation, so a session can already hold that pair. Awake then gives a dim, unactivated artifact that still accepts the KeyCutscene.

I want one predicate that decides whether completion may happen this frame. It must return false cleanly in every case where completion is not yet safe, and it must commit nothing. Since Update runs the check every frame, a false result just means "try again next frame". I will put it in a method, CanComplete, that returns the player through an out parameter. The Update branch can then hand that same player to the HeartCutscene without looking it up a second time. Looking the player up only after the flags were committed is what let the old code set the flags and then find no player.

CanComplete returns false if dashdode is already set, which keeps the once-only rule. It also returns false while Activated is false, while cutscene is true, or while the activation sequence is still running. It then checks the four switch flags and "dash_dode" on the session, as today. Finally it gets the player from the Tracker and returns false if there is none or if player.Dead is true. A dead player can still be tracked for a few frames while the death effect plays, and starting a cutscene on that player makes no sense.

To know whether ActivateSequence is still running, I will add a public bool, activating. It is set at the very start of the coroutine and cleared after the second loop ends. If the entity is removed mid-sequence, the flag stays true on a dead entity. That does no harm, because the next Awake builds a fresh artifact with the field false. I considered checking ActivationPercent >= 1 instead. But the second loop ends on Ease.SineInOut of the last i it reached, which can fall just short of 1, so that test might never pass. An explicit flag is the reliable choice.

With the predicate in place, the Update branch becomes short. It plays the sound, sets dashdode and "its_all_done", and adds the HeartCutscene with the player from CanComplete. The null check inside the branch goes away because the predicate guarantees a player. I will replace the old comment about the missing player, because it would now be false. The file header also describes the completion rule, so I will extend it to mention activation, no running cutscene, and a living player.

For Awake, the restore condition becomes "sol_activated" or "its_all_done". A finished puzzle implies the artifact was woken. Restoring Activated also makes OnPlayer's existing !Activated guard block a second KeyCutscene, so OnPlayer itself needs no change. I chose not to write "sol_activated" back into the session here. It is enough that the entity looks and acts activated, and adding a flag to saved data just to tidy up an old combination does not seem worth it. CalculateCount will still count keys in that case, but dashdode hides the display, so the count is never seen.

The death case needs care. Today, if the player dies in the same frame that the last condition becomes true, "its_all_done" is written and the session keeps it through the respawn. Awake then sets dashdode, and the HeartCutscene never plays. With the new check nothing is written while the player is dead. After the reload, Awake clears "dash_dode" as it always does, so the player has to raise it again before completion fires. That costs the player a little repetition, but the cutscene is no longer lost.

A second example is the normal path. The four keys start the KeyCutscene, which sets cutscene back to false and calls Activate. ActivateSequence then runs with activating true. If the switch flags and "dash_dode" are already set at that point, the present code completes at once and the two coroutines both drive FlashPercent. The new code waits until the fade finishes and activating is false, and then completes on the next frame. When the flags are raised later, as is the usual case, nothing changes: the first frame that meets all conditions completes exactly as before.

Outside callers are not affected. KeyCutscene still sets Activated, ActivationPercent, RotationSpeed and cutscene, and still calls CalculateCount and Activate. HeartCutscene still receives the artifact and writes FlashPercent and heartalpha. SolDisplay still reads displayPercent, count and the textures. The test's expectations on count and FlashPercent concern values these code paths do not touch. The field names stay the same, and activating and CanComplete are only additions.

Tests should check several cases. With all five flags set but Activated false, no update may set "its_all_done". With Activated true and activating true, completion must also wait. Once activating is false and a living player is present, one update must set "its_all_done" and dashdode, and a second update must do nothing more. A session with only "its_all_done" should reach Awake with Activated true and ActivationPercent 1. A player standing on the artifact's lower collider (the one that calls OnPlayer) with four keys must then not start a KeyCutscene.

@@ -3,9 +3,11 @@
  * been activated, and restores that state from session flags when it awakes. A player who touches
  * the lower collider while carrying exactly four Key followers starts a KeyCutscene. Activate
  * records the activation in the session and runs a flash, lighting and colour-grade sequence.
- * Update shows an info display while the player overlaps the wider hitbox. Once four dash-switch
- * flags and "dash_dode" are all set, Update plays a sound, sets "its_all_done" and starts a
- * HeartCutscene one time.
+ * Update shows an info display while the player overlaps the wider hitbox. Once the artifact is
+ * activated and its activation has finished, four dash-switch flags and "dash_dode" are all set,
+ * none of its cutscenes is running and a living player is tracked, Update plays a sound, sets
+ * "its_all_done" and starts a HeartCutscene one time. A session holding "its_all_done" is restored
+ * as activated even without "sol_activated".
  */
 using Celeste.Mod.CommunalHelper.Components;
 using Celeste.Mod.CommunalHelper;
@@ -65,6 +67,12 @@
     public int count;
 
     /// <summary>
+    /// True while ActivateSequence is still flashing and fading; completion waits for it so the
+    /// HeartCutscene does not fight the sequence over FlashPercent.
+    /// </summary>
+    public bool activating;
+
+    /// <summary>
     /// Blends the base colour toward Goldenrod by ActivationPercent, then toward white by
     /// FlashPercent, then scales by heartalpha; for example, activated and completed gives
     /// Goldenrod times 0.4.
@@ -156,7 +164,10 @@
 
         base.Awake(scene);
 
-        if ((scene as Level).Session.GetFlag("sol_activated"))
+        // A finished puzzle implies a woken artifact, so "its_all_done" alone also restores the
+        // activated look and keeps OnPlayer from starting the KeyCutscene on a completed artifact.
+        if ((scene as Level).Session.GetFlag("sol_activated")
+            || (scene as Level).Session.GetFlag("its_all_done"))
         {
             // The lighting is deferred to the end of the frame and set to base plus 0.2, which
             // matches the final value of ActivateSequence.
@@ -216,6 +227,7 @@
     /// </summary>
     public IEnumerator ActivateSequence()
     {
+        activating = true;
         (Scene as Level).Displacement.AddBurst(Position, 2.5f, 0f, 96f, 0.4f, Ease.CubeInOut, Ease.CubeInOut);
         (Scene as Level).SnapColorGrade("BreezeContest2024/calsanor/suntemple");
         (Scene as Level).SnapColorGrade("BreezeContest2024/calsanor/activating");
@@ -233,6 +245,46 @@
             ActivationPercent = Ease.SineInOut(i);
             yield return null;
         }
+        activating = false;
+    }
+
+    /// <summary>
+    /// Checks whether the dash-switch puzzle may be completed this frame. Besides the four switch
+    /// flags and "dash_dode", the artifact must already be activated with its sequence finished,
+    /// none of its cutscenes may be running, and a living player must be tracked. Otherwise the
+    /// check fails without touching the session and is simply tried again on the next frame.
+    /// </summary>
+    public bool CanComplete(out Player player)
+    {
+        player = null;
+
+        if (dashdode)
+            return false;
+
+        // The switches only count once the artifact has been woken with the keys; completing
+        // before that, or while the KeyCutscene or the activation flash is still playing, would
+        // leave the artifact dark or have two sequences driving FlashPercent at once.
+        if (!Activated || cutscene || activating)
+            return false;
+
+        Session session = SceneAs<Level>().Session;
+        if (!session.GetFlag("dashSwitch_b-a02:210")
+            || !session.GetFlag("dashSwitch_b-b01:74")
+            || !session.GetFlag("dashSwitch_b-a04:123")
+            || !session.GetFlag("dashSwitch_b-a03:99")
+            || !session.GetFlag("dash_dode"))
+            return false;
+
+        // Without a living player the HeartCutscene cannot start, and setting the flags anyway
+        // would make the completion impossible to repeat; waiting keeps it pending instead.
+        player = Scene.Tracker.GetEntity<Player>();
+        if (player == null || player.Dead)
+        {
+            player = null;
+            return false;
+        }
+
+        return true;
     }
 
     public override void Update()
@@ -253,24 +305,15 @@
             displayPercent = Calc.Approach(displayPercent, 0f, Engine.DeltaTime * 2f);
         }
 
-        // The !dashdode guard makes the completion branch run only once; no HeartCutscene starts
-        // if no player is tracked, but the flags are still set.
-        if (SceneAs<Level>().Session.GetFlag("dashSwitch_b-a02:210")
-            && SceneAs<Level>().Session.GetFlag("dashSwitch_b-b01:74")
-            && SceneAs<Level>().Session.GetFlag("dashSwitch_b-a04:123")
-            && SceneAs<Level>().Session.GetFlag("dashSwitch_b-a03:99")
-            && SceneAs<Level>().Session.GetFlag("dash_dode") && !dashdode)
+        // CanComplete holds the branch back until every condition is met, so the sound, the flag
+        // and the HeartCutscene always happen together, and the dashdode it sets makes them happen
+        // only once.
+        if (CanComplete(out Player completingPlayer))
         {
             Audio.Play("event:/modded/sunset_breeze/dash_code_complete", Position);
             dashdode = true;
             (Scene as Level).Session.SetFlag("its_all_done");
-
-            var player = Scene.Tracker.GetEntity<Player>();
-
-            if (player != null)
-            {
-                Scene.Add(new HeartCutscene(player, this));
-            }
+            Scene.Add(new HeartCutscene(completingPlayer, this));
         }
 
         Corona.RainbowMix = 0.05f * ActivationPercent;
